The two `IsOverChar` overloads each carry their own copy of the length check: the blank-text case, the byte count, the comparison with `maxLength` and the message layout. A correction to one can easily miss the other. The rule should live in one place, so that both overloads always agree. Signatures, return values and message texts, including the row number, must stay exactly as they are.

The overload that takes `rowIndex` repeats the whole check. It clears `refMessage` and returns false for blank text, counts the `Encoding.Default` bytes of `charMess`, compares the count with `maxLength`, and then either formats a message or clears it. Its own comment says it is the same check as the overload above. The only real difference is the second line of the message, which reads 当前字符数为 in one overload and 当前第{2}行字符数为 in the other. If someone changes how bytes are counted or rewords the hint about Chinese characters, nothing forces the second copy to follow.

Both messages share everything except the words before 字符数为. I therefore keep one body as a private method, `CheckOverChar`, and pass those words in as `countPrefix`. The plain overload passes 当前, and the row overload passes 当前第N行 built from `rowIndex`. The shared format string puts the prefix in slot 2 and `countstr` in slot 3, so neither text changes.

I considered having the plain overload call the row overload with a special row number meaning "no row". However, `rowIndex` is an ordinary `int` with no reserved value today, so a sentinel would change the message for whoever passes that number. Letting the row overload call the plain one and patch the row into the finished message would also work, but it breaks as soon as the wording moves. A helper that returns only the byte count would leave the comparison and both message branches duplicated.

Take `charMess` "abcdef", `charName` "备注" and `maxLength` 5. The count is 6, so the plain overload returns true today, with 备注的最大字符数为5 on the first line and 当前字符数为6(一个汉字充当两个字符) on the second. With the shared method, the prefix 当前 joins 字符数为6 and gives the same text. With `rowIndex` 3, the second line is 当前第3行字符数为6(一个汉字充当两个字符) both before and after. For "abcde" the count equals `maxLength`, the comparison is strictly greater, and both overloads still return false with an empty message.

The row overload now builds its prefix even when the text fits, which costs one small string and has no other effect. A null `charMess` still throws from `Trim`, before `refMessage` is assigned. Existing callers use the four-argument form with an empty `charName` and limits of 40 or 60, and they compile and behave as before because both public signatures are untouched. A test should pin down the full message text of both overloads, a count equal to the limit, a count one above it, and blank text clearing a message that was already set. It should use ASCII input for the counts, since the bytes per Chinese character depend on `Encoding.Default`.

@@ -31,6 +31,19 @@
         /// <returns>布尔值</returns>
         public static bool IsOverChar(string charMess, string charName, int maxLength, ref string refMessage)
         {
+            return CheckOverChar(charMess, charName, maxLength, "当前", ref refMessage);
+        }
+        /// <summary>
+        /// 判断字符的长度(各重载共用)
+        /// </summary>
+        /// <param name="charMess">传入的字符</param>
+        /// <param name="charName">字符的名称</param>
+        /// <param name="maxLength">定义的最大长度</param>
+        /// <param name="countPrefix">提示信息中当前字符数之前的文字</param>
+        /// <param name="refMessage">返回提示的信息</param>
+        /// <returns>布尔值</returns>
+        private static bool CheckOverChar(string charMess, string charName, int maxLength, string countPrefix, ref string refMessage)
+        {
             // charMess must not be null, because Trim is called on it. Whitespace-only text counts
             // as within the limit and clears the message.
             if (string.IsNullOrEmpty(charMess.Trim()))
@@ -48,7 +61,7 @@
             // reports an overrun.
             if (countstr > maxLength)
             {
-                refMessage = string.Format("{0}的最大字符数为{1}\r\n当前字符数为{2}(一个汉字充当两个字符)", charName, maxLength, countstr);
+                refMessage = string.Format("{0}的最大字符数为{1}\r\n{2}字符数为{3}(一个汉字充当两个字符)", charName, maxLength, countPrefix, countstr);
                 return true;
             }
             else
@@ -68,25 +81,10 @@
         /// <returns>布尔值</returns>
         public static bool IsOverChar(string charMess, string charName, int maxLength, ref string refMessage, int rowIndex)
         {
-            // This is the same check as the overload above, but the message also names rowIndex so
-            // grid validation can point at the row.
-            if (string.IsNullOrEmpty(charMess.Trim()))
-            {
-                refMessage = string.Empty;
-                return false;
-            }
-            byte[] bytestr = System.Text.Encoding.Default.GetBytes(charMess);
-            int countstr = bytestr.Length;
-            if (countstr > maxLength)
-            {
-                refMessage = string.Format("{0}的最大字符数为{1}\r\n当前第{2}行字符数为{3}(一个汉字充当两个字符)", charName, maxLength, rowIndex, countstr);
-                return true;
-            }
-            else
-            {
-                refMessage = string.Empty;
-                return false;
-            }
+            // The check is shared with the overload without rowIndex. Only the message differs: it
+            // also names rowIndex so grid validation can point at the row.
+            string countPrefix = string.Format("当前第{0}行", rowIndex);
+            return CheckOverChar(charMess, charName, maxLength, countPrefix, ref refMessage);
         }
         #endregion
 
